When the object behind Distance, FaceChangeOverflowBehavior or FaceToOffset on AdmOffsetRegionBuilder turns out to be of the wrong type, the caller gets only the runtime's generic cast message. It does not say which property failed or that a native handle was involved. Make that failure identify the property, the expected type and the actual type. Keep the exception type and all successful results as they are.

Each of the three object getters ends the same way: once the status check has passed, the returned handle goes through JAM.Lookup and NXObjectManager.Get, and the result is cast directly to the property type. A nonzero status becomes an NXException, but a handle that maps to the wrong kind of wrapper fails at the cast. The InvalidCastException raised there carries the runtime's own text, which knows the two types and nothing else. It does not mention the property, and it does not say that the mismatch came from a handle the native builder returned. A stack trace usually fills that gap, but a log or dialog that keeps only the message loses it.

I want the message to carry that context, so I route the three results through one private generic helper, CastResult, which takes the wrapper and the property name. It tests the type with "as" and throws InvalidCastException itself when a non-null wrapper does not fit. I keep that exception type because a caller may already catch it, and because NXException.Create takes a status number, which does not exist here: the native call has succeeded. Wrapping each cast in a try/catch would also work, but it would repeat the block three times. If the block enclosed NXObjectManager.Get as well, it could relabel a cast failure raised inside that call.

Null needs care. A direct cast of null to a reference type gives null, so today a null from NXObjectManager.Get reaches the caller as null. With "as", null and a mismatch both produce null, so the helper has to check the wrapper before it throws. I let null through unchanged, because rejecting it would be a new failure for callers and a separate decision.

Take a Distance handle that maps to a FaceRecognitionBuilder. At present the cast throws InvalidCastException with the generic text about the two types. Afterwards the same exception type is thrown, and its message starts with "AdmOffsetRegionBuilder.Distance: the native handle maps to an object of type", followed by the full name of the actual type and then the full name of Expression as the expected one. If the handle maps to an Expression, the getter returns that same object before and after. The comment above the Distance cast describes the bare cast, so it has to describe the named failure instead.

A test should pin down four cases for the helper's behaviour: a matching wrapper comes back as the same reference, a subclass of the expected type is accepted, null stays null, and a mismatch throws InvalidCastException with the property name and both type names in its message. Each getter should also be checked for passing its own name, since those are string literals that the compiler does not verify. The code that fetches this builder in FeatureCollection casts a manager result to AdmOffsetRegionBuilder and does not depend on any of this.

@@ -62,9 +62,9 @@
                 {
                     throw NXException.Create(num);
                 }
-                // The cast throws InvalidCastException if the wrapper NXObjectManager.Get finds
-                // for the handle is not an Expression.
-                return (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                // CastResult throws an InvalidCastException naming this property if the wrapper
+                // NXObjectManager.Get finds for the handle is not an Expression.
+                return CastResult<Expression>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr)), "Distance");
             }
         }
 
@@ -79,7 +79,7 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (FaceChangeOverflowBehavior) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return CastResult<FaceChangeOverflowBehavior>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr)), "FaceChangeOverflowBehavior");
             }
         }
 
@@ -98,8 +98,27 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (FaceRecognitionBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return CastResult<FaceRecognitionBuilder>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr)), "FaceToOffset");
             }
+        }
+
+        /// <summary>
+        /// Casts the wrapper found for a native handle to the type of the property that asked for
+        /// it. A mismatch throws InvalidCastException naming the property and both types; a null
+        /// wrapper is returned as null, as a plain cast would do.
+        /// </summary>
+        private static T CastResult<T>(object wrapper, string propertyName) where T : class
+        {
+            T result = wrapper as T;
+            if ((wrapper != null) && (result == null))
+            {
+                throw new InvalidCastException(string.Format(
+                    "AdmOffsetRegionBuilder.{0}: the native handle maps to an object of type {1}, but {2} was expected.",
+                    propertyName,
+                    wrapper.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return result;
         }
 
         /// <summary>
